The main menu reads the screen size once, when the scene starts, and lays everything out from those two numbers. If the device rotates or the window is resized afterwards, the background and every button keep the old geometry and can end up off screen or cropped. Button sizes are also tied to the screen height alone. On screens that are not much wider than tall, such as 4:3 or portrait, the buttons in a row overlap. The menu should follow the current screen size and never let neighbouring buttons overlap. The usual 16:9 landscape layout must stay exactly as it is.

Today `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH`, and nothing writes them again. The field comments say so outright: a later resolution change does not resize the layout. Every rect in `OnGUI` is built from those two floats. That covers the full-screen background, the help image and all the buttons. When the screen changes after `Start` (a phone rotating, a desktop window being resized, a resolution switch from a settings screen elsewhere), the menu keeps drawing for the old size. Start in landscape at 1920x1080 and rotate to 1080x1920, and the background still gets a 1920x1080 rect. The rightmost menu button is still placed at x = 0.79 × 1920 = 1516.8, which is well past the new 1080-pixel width.

There is a second problem, and it does not depend on the screen changing at all. Each button rect takes its x from a fraction of `SW` but its width and height from a fraction of `SH`, so the buttons with equal width and height fractions stay square. The main row starts buttons at .07, .25, .43, .61 and .79 of `SW`, which puts them .18 of `SW` apart. Each one is .25 of `SH` wide. They only clear each other while .25 × SH ≤ .18 × SW, that is while SH ≤ .72 × SW.

On 1920x1080 that holds: the step is 345.6 pixels and the button is 270. On a 1024x768 screen the step is 184.32 pixels and the button is 192, so every pair of neighbours overlaps by 7.68 pixels. In portrait the overlap is far worse. The quit dialog pairs buttons at .33 and .51 of `SW` with the same .25 size, so it has the same .18 step. The settings toggles sit at .35 and .53 with a .2 size, so they are less tight, but they share the same scheme.

So I want two things. The screen size must be read again for every GUI pass. Button sizes must come from a length that respects both dimensions, not from `SH` alone. I also want 16:9 landscape, which is the layout the menu was clearly designed around, to stay pixel for pixel the same.

For the size I am introducing a private `Unit` field. It is computed as `Mathf.Min(SH, SW * MaxUnitPerWidth)`, with `MaxUnitPerWidth` set to 0.72. That constant is simply .18 divided by .25: the row step over the widest button, which is the largest ratio of size to width at which neighbours still do not overlap. Whenever SH ≤ .72 × SW, `Unit` equals `SH` and nothing moves. That covers 1920x1080, where .72 × 1920 = 1382.4. The existing comment's figures for the play button stay true there: x 134.4, y 324, 270 pixels square.

On 1024x768, `Unit` becomes 737.28, so the buttons are 184.32 pixels square and exactly meet instead of overlapping. In portrait 1080x1920, `Unit` is 777.6 and the buttons are 194.4 pixels square, again touching but not overlapping.

I considered `Mathf.Min(SW, SH)` as the obvious shorter choice, but it does not solve the problem. In portrait it gives 1080, which makes buttons 270 wide on a 194.4 step, so they still overlap. It would also shrink nothing on 4:3 landscape, where `SH` is already the smaller side. The bound has to come from the row geometry that the fractions already encode.

I also considered setting `GUI.matrix` to scale a fixed reference resolution to the screen. That would stretch the skin textures non-uniformly on other aspect ratios. It would also throw away the fraction-of-screen positioning the code already relies on. Keeping the fractions and only changing what the sizes are a fraction of is the smaller, more predictable fix.

For the refresh, I am moving the reads of `Screen.width` and `Screen.height` into a private `RefreshLayout` method. It sets `SW`, `SH` and `Unit` together, so the three can never disagree. `OnGUI` calls it first thing, before the background is drawn. `Start` calls it in place of its two assignments, so the fields hold sensible values from the beginning.

Doing it in `OnGUI` instead of `Update` matters. `OnGUI` runs for several events per frame and can run for input events independently of `Update`. Reading the size where the drawing happens means every rect in one pass uses the same numbers. The reads and one `Mathf.Min` are trivially cheap, so I do not bother detecting whether the size changed. Because the menu uses `GUI.Button` with explicit rects and no `GUILayout`, a size change between the layout and repaint events of one frame cannot cause a layout mismatch error.

To keep the many rect expressions from drifting apart, I am adding a small private `Place(x, y, width, height)` helper. It returns `new Rect(SW * x, SH * y, Unit * width, Unit * height)`. Every button then states only its fractions: the play button becomes `Place(.07f, .3f, .25f, .25f)`, the back buttons `Place(.82f, .91f, .17f, .075f)`, and so on. The fractions themselves are carried over unchanged from the current lines. The only behavioural difference is `Unit` in place of `SH` for the size.

The background and help image keep their full-screen `new Rect(0,0,SW,SH)`. They automatically follow the new size because `SW` and `SH` are now current.

Edge cases: the bottom-right back and quit buttons sit at .82 of `SW` and are .17 of `Unit` wide. Since `Unit` ≤ .72 × SW, their right edge is at most .82 + .1224 = .9424 of the width, so they never run off the right side. That was not guaranteed before: on a portrait screen with the old sizing, .17 × 1920 = 326.4 pixels wide starting at 885.6 of 1080 would have been cut off.

The .3 rows are .25 of `Unit` tall, and `Unit` ≤ SH, so they end by .55 of the height. The bottom buttons end by .985 of the height.

The settings toggles at .35 and .53 with size .2 have more slack than the main row, so the same `Unit` keeps them apart too. The quit dialog uses the same .18 step as the main row and is covered by the same bound. Floating point can leave a sub-pixel overlap in the exact touching case, which is invisible.

Nothing public changes. `isQuit`, `isHelp`, `isSetting` and `isMenu` keep their names, types and `[HideInInspector]` attributes. `AllButtons`, `Background` and `HelpImage` stay public fields. Code that creates the menu with `AddComponent<Menu>()` and then assigns the skin and textures behaves as before, and the object keeps its name so lookups by "Menu" still find it.

`SW` and `SH` stay private and keep their names, only with corrected comments. The comment above the play button changes to describe `Unit` and adds the 1024x768 figures. The prefs, the Escape handling and the leaderboard toggling are untouched.

A test should pin down three things. First, at 1920x1080 the play button rect is exactly (134.4, 324, 270, 270), as today. Second, at 1024x768 adjacent main-row buttons no longer overlap: button n+1's x is at least button n's x plus its width. Third, after the screen size changes, the next GUI pass uses the new size for both the background and the buttons.

@@ -32,23 +32,35 @@
 	public bool isMenu = true;
 
 	/// <summary>
-	/// Read once in Start, so a later resolution change does not resize the layout.
+	/// Screen width used for the layout. It is read again at the start of every GUI pass, so a
+	/// rotation or resolution change moves the layout with it.
 	/// </summary>
 	float SW;
 
 	/// <summary>
-	/// Like SW, this is read once in Start.
+	/// Screen height used for the layout, refreshed together with SW.
 	/// </summary>
 	float SH;
 
+	/// <summary>
+	/// Length that button sizes are fractions of. It equals SH while the screen is wide enough,
+	/// and shrinks with SW on narrower screens so that neighbouring buttons in a row never overlap.
+	/// </summary>
+	float Unit;
+
+	/// <summary>
+	/// Buttons in a row start .18 of SW apart and the widest of them is .25 of Unit, so Unit may
+	/// be at most .72 of SW.
+	/// </summary>
+	const float MaxUnitPerWidth = 0.72f;
+
 	public Texture Background;
 
 	private admobbanner ban = new admobbanner();
 
 	void Start () {
 
-		SW = Screen.width;
-		SH = Screen.height;
+		RefreshLayout ();
 
 		Time.timeScale = 1.0f;
 
@@ -113,8 +125,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current screen size and works out Unit from it, so SW, SH and Unit always
+	/// describe the same screen.
+	/// </summary>
+	void RefreshLayout ()
+	{
+		SW = Screen.width;
+		SH = Screen.height;
+		Unit = Mathf.Min (SH, SW * MaxUnitPerWidth);
+	}
+
+	/// <summary>
+	/// Builds a button rect whose position is a fraction of the screen and whose size is a
+	/// fraction of Unit.
+	/// </summary>
+	Rect Place (float x, float y, float width, float height)
+	{
+		return new Rect (SW * x, SH * y, Unit * width, Unit * height);
+	}
+
 void OnGUI ()
 	{
+
+		// The screen size is read again on every GUI pass, so a rotation or resolution change
+		// moves the background and the buttons with it.
+		RefreshLayout ();
 
 		// The background is redrawn first on every GUI pass, so the panels appear on top of it.
 		GUI.DrawTexture(new Rect(0,0,SW,SH), Background);
@@ -127,7 +163,7 @@
 
 			GUI.DrawTexture(new Rect(0,0,SW,SH), HelpImage);
 
-			if(GUI.Button(new Rect(SW * .82f, SH * .91f, SH*.17f, SH * .075f),"",AllButtons.customStyles[17]))
+			if(GUI.Button(Place(.82f, .91f, .17f, .075f),"",AllButtons.customStyles[17]))
 			{
 				isHelp = false;
 				isMenu = true;
@@ -138,7 +174,7 @@
 		{ 
 		LeaderboardGameobject.SetActive(false);
 
-			if(GUI.Button(new Rect(SW * .82f, SH * .91f, SH*.17f, SH * .075f),"",AllButtons.customStyles[17]))
+			if(GUI.Button(Place(.82f, .91f, .17f, .075f),"",AllButtons.customStyles[17]))
 			{
 				isSetting = false;
 				isMenu = true;
@@ -148,14 +184,14 @@
 			// next pass draws the other style.
 			if (PlayerPrefs.GetString("MusicOn") == "True")
 			{
-				if(GUI.Button(new Rect(SW * .35f, SH * .3f,  SH * .2f,  SH * .14f),"",AllButtons.customStyles[7]))
+				if(GUI.Button(Place(.35f, .3f, .2f, .14f),"",AllButtons.customStyles[7]))
 				{
 					PlayerPrefs.SetString("MusicOn","False");
 					PlayerPrefs.Save ();
 				}
 			}
 
-			else if (GUI.Button(new Rect(SW * .35f, SH * .3f,  SH * .2f,  SH * .14f),"",AllButtons.customStyles[6]))
+			else if (GUI.Button(Place(.35f, .3f, .2f, .14f),"",AllButtons.customStyles[6]))
 			{
 				PlayerPrefs.SetString("MusicOn","True");
 				PlayerPrefs.Save();
@@ -163,14 +199,14 @@
 
 			if (PlayerPrefs.GetString("SoundOn") == "True")
 			{
-				if(GUI.Button(new Rect(SW * .53f, SH * .3f,  SH * .2f,  SH * .14f),"",AllButtons.customStyles[9]))
+				if(GUI.Button(Place(.53f, .3f, .2f, .14f),"",AllButtons.customStyles[9]))
 				{
 					PlayerPrefs.SetString("SoundOn","False");
 					PlayerPrefs.Save ();
 				}
 			}
 			
-			else if (GUI.Button(new Rect(SW * .53f, SH * .3f,  SH * .2f,  SH * .14f),"",AllButtons.customStyles[8]))
+			else if (GUI.Button(Place(.53f, .3f, .2f, .14f),"",AllButtons.customStyles[8]))
 			{
 				PlayerPrefs.SetString("SoundOn","True");
 				PlayerPrefs.Save();
@@ -183,9 +219,11 @@
 		{
 			LeaderboardGameobject.SetActive(true);
 
-			// Each button is SH wide and tall by the same fraction, so it stays square. For a
-			// 1920x1080 screen this button sits at x 134.4, y 324 and is 270 pixels square.
-			if(GUI.Button(new Rect(SW * .07f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[0]))
+			// Each button is Unit wide and tall by the same fraction, so it stays square. For a
+			// 1920x1080 screen Unit equals SH, so this button sits at x 134.4, y 324 and is 270
+			// pixels square. On a 1024x768 screen Unit drops to 737.28 and the buttons are 184.32
+			// pixels square, so neighbours just meet instead of overlapping.
+			if(GUI.Button(Place(.07f, .3f, .25f, .25f),"",AllButtons.customStyles[0]))
 			{
 				// The banner is hidden before scene 1 starts loading.
 				ban.HideBanner();
@@ -193,29 +231,29 @@
 				Application.LoadLevelAsync(1);
 			}
 
-			if(GUI.Button(new Rect(SW * .25f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[1]))
+			if(GUI.Button(Place(.25f, .3f, .25f, .25f),"",AllButtons.customStyles[1]))
 			{
 				isHelp = true;
 				isMenu = false;
 			}
 
-			if(GUI.Button(new Rect(SW * .43f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[2]))
+			if(GUI.Button(Place(.43f, .3f, .25f, .25f),"",AllButtons.customStyles[2]))
 			{
 				isSetting = true;
 				isMenu = false;
 			}
 
-			if(GUI.Button(new Rect(SW * .61f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[3]))
+			if(GUI.Button(Place(.61f, .3f, .25f, .25f),"",AllButtons.customStyles[3]))
 			{
 				Application.OpenURL("http://www.facebook.com/sharer.php?u=https://play.google.com/store/apps/details?id=com.samplestudio.tuk.tuk");
 		
 			}
-			if(GUI.Button(new Rect(SW * .79f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[20]))
+			if(GUI.Button(Place(.79f, .3f, .25f, .25f),"",AllButtons.customStyles[20]))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 			}
 
-			if(GUI.Button(new Rect(SW * .82f, SH * .91f,  SH * .17f,  SH * .075f),"",AllButtons.customStyles[10]))
+			if(GUI.Button(Place(.82f, .91f, .17f, .075f),"",AllButtons.customStyles[10]))
 			{
 				isQuit = !isQuit;
 				isMenu = !isMenu;
@@ -231,11 +269,11 @@
 
 		 LeaderboardGameobject.SetActive(false);
 
-			if(GUI.Button(new Rect(SW * .33f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[4])){
+			if(GUI.Button(Place(.33f, .3f, .25f, .25f),"",AllButtons.customStyles[4])){
 				Application.Quit();
 			}
 			
-			if(GUI.Button(new Rect(SW * .51f, SH * .3f,  SH * .25f,  SH * .25f),"",AllButtons.customStyles[5])){
+			if(GUI.Button(Place(.51f, .3f, .25f, .25f),"",AllButtons.customStyles[5])){
 				isQuit = false;
 				isMenu = true;
 			}
